Book reads should keep working when the device reports that it is online but the server cannot be reached. Today the local mirror is used only when the connectivity check says offline or nobody is signed in. On a dead Wi-Fi link or during a server outage, opening the library or a single book fails with a network error, although the mirror could serve it. Reads that get no response, including ones that time out, should give what they would give offline, and leave a warning in the log. Real server answers, error statuses, caller cancellation and all writes should behave as they do now.

All four reads make their choice of source once, before anything is sent. CanAskServer is `_auth.IsAuthenticated && _conn.IsOnline`, and when it is true the read awaits the inner repository and returns whatever comes out, exceptions included. The mirror is only considered when that property is false. So the fallback depends entirely on the connectivity check being right, and such a check usually knows whether there is a network interface, not whether the server at the far end responds.

Take a signed-in user on a hotel network that drops traffic, with one active book and one archived book in the mirror. IsAuthenticated and IsOnline are both true, so GetForCurrentUserAsync with a null filter goes to the inner repository, the connection fails with an HttpRequestException whose StatusCode is null, and the caller gets that exception. With IsOnline false, the same call returns the one active book. I want the first case to end like the second: the failed request is noted, the method carries on into its mirror branch, and the active book comes back.

I could simply catch everything around the inner call, but that would hide too much. An HTTP error status means the server has answered, and turning a refusal or an internal error into old local data would make real faults look like a quiet offline session. IsUnreachable therefore accepts only two shapes: an HttpRequestException with no StatusCode, and a TaskCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout. With a 503 carried in StatusCode, the exception still reaches the caller, exactly as it does under the present lines.

Cancellation needs care because a timeout and a caller giving up both surface as a TaskCanceledException. The inner TimeoutException separates them, and the exception filter also checks that the caller's token is not cancelled. If someone leaves the screen and cancels, I don't want a mirror query started on their behalf or a misleading warning in the log. In that case the filter is false and the original exception goes out untouched.

The helper has to say whether the server answered, separately from what it answered. A tempting shortcut is to return null for "no answer" and let the read try the mirror on null. That is wrong for GetByIdAsync: callers treat its result as possibly null, so a null from the server probably means the book does not exist. If the server gives null for an id while the mirror still holds an old copy, the present code returns null, and the shortcut would bring the stale book back. With AskServerAsync returning a pair, that case is (true, null), and GetByIdAsync returns null without touching the mirror.

Putting the try and the filter in one generic helper keeps the four reads short and makes them agree on what counts as unreachable. Each list read that uses the mirror keeps its mirror code as it stands and only swaps the line that decides whether to return early. The CanAskServer test moves into the helper but is still evaluated on every call, so when it is false nothing is sent and the same offline branch runs as before. The lambda is invoked inside the try, so an exception thrown before the inner task is even returned is covered as well.

GetForGrantedReadersAsync has no local data to offer, since the mirror holds only the family's own books. I still want it to return an empty list on an unreachable server, because that is already its offline result, and a screen that loads own and granted books together would otherwise still fail as a whole. The cost is that an empty list can now mean "could not ask", which is already true offline. The warning, which names the read and carries the exception, is what lets someone tell the two apart later.

Two assumptions still have to be checked. The fallback only helps if the inner repository lets HttpRequestException and the timeout through instead of wrapping them in its own type; it probably does, but a wrapped exception would just keep propagating as now. The list reads that use the mirror also need the family id from GetFamilyIdAsync. That works from the offline branch today, so it is probably held locally. If it does go to the network when the connectivity check says online, its failure would surface from the read, which is no worse than the present outcome.

Writes stay out of this. RequireOnline guards them, and there is nothing local that could stand in for a write that got no response. The comments do need mending, though: the header and the class summary both describe the mirror as serving only when sign-in or connectivity is missing, and several notes beside the reads say "offline" where they now mean any read served without the server. System.Net.Http is imported explicitly, since the filter names its exception type.

Tests should use an inner repository that throws on demand, with sign-in and connectivity both reporting true. An HttpRequestException without a status should yield the mirror's book, the filtered list, the archived list and an empty granted list; a timeout-shaped TaskCanceledException should do the same. An HttpRequestException carrying 503 should propagate, as should a failure once the caller's token is cancelled. The case I would least like to lose is the server returning null for an id the mirror knows, which must stay null.

@@ -1,10 +1,12 @@
 /*
  * Wraps a book repository so that reads fall back to the local mirror when the device is offline
  * or nobody is signed in, while every write needs both sign-in and connectivity. Each read checks
- * CanAskServer when it is called and asks either the inner repository or the mirror. Each write
+ * CanAskServer when it is called and asks either the inner repository or the mirror; a read that
+ * gets no response from the server turns to the mirror as well. Each write
  * calls RequireOnline first and only then hands the call to the inner repository unchanged. The
  * inner repository's Changed events are re-raised from this wrapper, so listeners subscribe here.
  */
+using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Supabase.Postgrest;
@@ -32,7 +34,8 @@
 /// <summary>
 /// Caching IBookRepository over an inner repository and the local mirror.
 /// When signed in and online the inner repository is asked and its
-/// Changed events are forwarded; otherwise the mirror is served.
+/// Changed events are forwarded; otherwise, or when a read gets no
+/// response from the server, the mirror is served.
 /// </summary>
 public sealed partial class CachedBookRepository : IBookRepository
 {
@@ -68,6 +71,30 @@
     /// </summary>
     private bool CanAskServer => _auth.IsAuthenticated && _conn.IsOnline;
 
+    /// <summary>
+    /// Asks the inner repository if CanAskServer allows it. Answered is false when it was not asked
+    /// or the server gave no response, and the caller then does its offline read. A null Value with
+    /// Answered true is the server's own answer and must not be looked up in the mirror.
+    /// </summary>
+    private async Task<(bool Answered, T Value)> AskServerAsync<T>(Func<Task<T>> read, string readName, CancellationToken ct)
+    {
+        if (!CanAskServer) return (false, default!);
+        try
+        {
+            return (true, await read());
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && IsUnreachable(ex))
+        {
+            _logger.LogWarning(ex, "{Read} got no response from the server, falling back to offline data", readName);
+            return (false, default!);
+        }
+    }
+
+    // Only a missing response counts: a failed connection or HttpClient's own timeout.
+    // An HTTP error status is an answer from the server and still reaches the caller.
+    private static bool IsUnreachable(Exception ex) =>
+        ex is HttpRequestException { StatusCode: null } or TaskCanceledException { InnerException: TimeoutException };
+
     // One place that turns "can't serve this write online" into the single
     // catchable OperationCanceledException the ViewModel layer expects:
     // unauthenticated and offline both mean the write can't be served.
@@ -84,16 +111,20 @@
     }
 
     /// <summary>
-    /// Offline, a lookup goes to the mirror. What an unknown id yields then depends on the mirror,
-    /// not on this method.
-    /// </summary>
-    public async Task<Book> GetByIdAsync(Guid bookId, CancellationToken ct = default) =>
-        CanAskServer ? await _inner.GetByIdAsync(bookId, ct) : await _mirror.GetBookAsync(bookId, ct);
+    /// Without an answer from the server, a lookup goes to the mirror. What an unknown id yields
+    /// then depends on the mirror, not on this method.
+    /// </summary>
+    public async Task<Book> GetByIdAsync(Guid bookId, CancellationToken ct = default)
+    {
+        var (answered, book) = await AskServerAsync(() => _inner.GetByIdAsync(bookId, ct), nameof(GetByIdAsync), ct);
+        return answered ? book : await _mirror.GetBookAsync(bookId, ct);
+    }
 
     public async Task<IReadOnlyList<Book>> GetForCurrentUserAsync(BookFilter? filter = null, CancellationToken ct = default)
     {
-        if (CanAskServer) return await _inner.GetForCurrentUserAsync(filter, ct);
-        // Offline, the server's filtering is redone in memory. A null filter hides archived books
+        var (answered, books) = await AskServerAsync(() => _inner.GetForCurrentUserAsync(filter, ct), nameof(GetForCurrentUserAsync), ct);
+        if (answered) return books;
+        // For the mirror, the server's filtering is redone in memory. A null filter hides archived books
         // (those with DeletedAt set) and does not filter by type. For example, IncludeArchived
         // true with ContentType Book returns every Book-typed row, archived ones included.
         return (await MirrorBooksAsync(ct))
@@ -104,15 +135,19 @@
 
     public async Task<IReadOnlyList<Book>> GetArchivedForCurrentUserAsync(CancellationToken ct = default)
     {
-        if (CanAskServer) return await _inner.GetArchivedForCurrentUserAsync(ct);
-        // Offline, archived books are the rows with DeletedAt set, ordered with the most recently
+        var (answered, books) = await AskServerAsync(() => _inner.GetArchivedForCurrentUserAsync(ct), nameof(GetArchivedForCurrentUserAsync), ct);
+        if (answered) return books;
+        // In the mirror, archived books are the rows with DeletedAt set, ordered with the most recently
         // archived first.
         return (await MirrorBooksAsync(ct)).Where(b => b.DeletedAt is not null).OrderByDescending(b => b.DeletedAt).ToList();
     }
 
-    /// <summary>The mirror holds only the family's own books, so offline there are no granted ones.</summary>
-    public async Task<IReadOnlyList<Book>> GetForGrantedReadersAsync(CancellationToken ct = default) =>
-        CanAskServer ? await _inner.GetForGrantedReadersAsync(ct) : [];
+    /// <summary>The mirror holds only the family's own books, so without the server there are no granted ones.</summary>
+    public async Task<IReadOnlyList<Book>> GetForGrantedReadersAsync(CancellationToken ct = default)
+    {
+        var (answered, books) = await AskServerAsync(() => _inner.GetForGrantedReadersAsync(ct), nameof(GetForGrantedReadersAsync), ct);
+        return answered ? books : [];
+    }
 
     /// <summary>
     /// These write methods are not async, so RequireOnline throws at the call itself rather than
@@ -180,7 +215,7 @@
     }
 
     /// <summary>
-    /// With no known family id, the result is an empty list rather than an error, so offline reads
+    /// With no known family id, the result is an empty list rather than an error, so mirror reads
     /// simply show nothing.
     /// </summary>
     private async Task<IReadOnlyList<Book>> MirrorBooksAsync(CancellationToken ct) =>
